A monitor row reports each shown column the moment it is set. When a new reading is written, a listener told about DeviceValue can therefore still see the previous Hexadecimal and Binary. Every column also causes a refresh, even if its text is the same as before.

Callers should be able to write several columns of a MonitorCDC as one update. Listeners hear about it only once everything is stored, at most once per column, and only for columns whose text really differs. Nested updates must work, and finishing an update that was never started is an error. Code that sets columns singly keeps today's notifications, and serialized rows keep their format.

Each of the seven shown columns, DisplayDeviceAddress, Comment, DeviceValue, Hexadecimal, Binary, DataType and Word, has a setter that writes its field and calls OnPropertyChanged straight away. OnPropertyChanged invokes the subscribers synchronously, so they run before the caller reaches its next assignment. That is right for a single value, but a reading is not a single value: the same device content appears in several columns at once.

Take a row that shows DeviceValue "10" and Hexadecimal "000A", and a new reading of 11. The caller sets DeviceValue to "11", and the event fires while Hexadecimal is still "000A". Any handler that looks at the whole row at that point sees a combination that the device never held. Only after the second assignment, and a second event, do the two columns agree. The silent properties make this worse: if IntValue is assigned after DeviceValue, a handler for DeviceValue reads the old integer, and no later event tells it about the new one.

The second weakness is the one that the comment in the DisplayDeviceAddress setter states: the event is raised on every set, even when the value is unchanged. In a monitor that reads repeatedly, most rows probably hold the same text from one read to the next, so much of the refreshing is likely to achieve nothing.

The obvious small remedy is an equality test in each setter. I reject it for two reasons. It does nothing about the mixed state between two assignments, and it takes events away from existing code that may depend on them. ScriptMonitorDialogHandler, for instance, attaches and detaches its own PropertyChanged handler, and I would have to check whether it relies on being called for a repeated value. So the default behaviour stays exactly as it is, and the new behaviour is something that a caller asks for.

Another option is a single method that takes the integer and the three text forms of a reading together. It would cover the plain case, but callers do not always write that set. ScreenMonitorDialogHandler, for example, sets DataType, DeviceValue "-" and Binary "----" on a row. An open and close pair, BeginUpdate and EndUpdate, lets each caller choose its own columns and keep its ordinary property assignments in between.

All seven setters go through one private method, SetShownValue, which receives the field by reference, the new value and the property name. Outside a group it stores the value and then raises the event, in the same order as now. Inside a group it remembers the column's text from before the first assignment, stores the new value and raises nothing. Routing every shown column through one place matters, because a setter that still raised directly would break the promise that listeners hear nothing until the end.

The outermost EndUpdate goes through the columns in the order in which they were first set, and compares the current text with the remembered one. For the reading of 11, both fields already hold "11" and "000B" when the DeviceValue event fires, and the Hexadecimal event follows. A row that already shows "-" and is set to "-" again raises one event under the present setter. It still raises one outside a group, but none inside a group. A column that goes from "5" to "7" and back to "5" within one group also stays quiet, since a listener has nothing new to show.

Order deserves its own collection. A Dictionary does not promise an enumeration order, so a List of names keeps the sequence while the Dictionary holds the earlier texts. Null is a legitimate earlier text, because the copy constructor takes null strings over as they are. For that reason I test for the key and not for a null value.

Nesting is handled by a depth counter. A helper that opens its own group can then be called from a caller that already has one open, and only the outer end raises events. Calling EndUpdate with no group open throws InvalidOperationException. If it were ignored, a mismatched pair would stay hidden, and a negative depth would confuse every later group. The opposite mistake, a group that is never closed, leaves the row silent, so the documentation of BeginUpdate tells callers to close it in a finally block.

EndUpdate has to settle its own state before it calls out. It lowers the depth and takes the two collections into locals before the first event, so a handler may set a column, which then notifies at once, or open a group of its own without disturbing the loop. If a handler throws, the exception reaches the caller and the remaining events of that group are not raised, but the row is left outside any group and works normally afterwards.

The class is serializable, and its event is already excluded through NonSerialized. The counter and the two collections get the same attribute, so the set of serialized fields does not grow. Field initialisers and constructors cannot be relied on to run for a deserialized row, and this is why BeginUpdate creates the collections instead of a constructor. A row that is serialized in the middle of a group comes back with depth 0, holding the values it had at that moment.

The copy constructor needs no new assignment, but its comment claims that every field is taken from the source, and that stops being true. A copy made while the source has a group open should start with no group: it has no subscribers to hold events for, and nobody would call EndUpdate on it. I also add no public property for the open state. Rows are converted to and from a simulator counterpart by type converters, and an extra public member could probably be picked up by that mapping.

I add no locking. The present setters have none either, and a lock held while handlers run would invite deadlocks with a user interface thread. The comment on BeginUpdate therefore says that a group belongs to one thread at a time. The silent properties remain silent inside a group as well, but a caller that assigns IntValue before the end now knows that it is in place when the first event arrives.

The tests should pin down both modes. Without a group, setting DeviceValue twice to the same text gives two events. Within a group, no event arrives before the end, each changed column is reported once in first-set order, and a handler for the first event already reads the final text of the others. Further cases are a value changed and restored, nested groups, an unmatched EndUpdate, a throwing handler followed by a normal set, and a clone taken while a group is open. It is also worth checking all seven columns by name, because GetShownValue maps names to fields and throws for a name it does not know.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a device monitor as a bindable object. The shown columns (DisplayDeviceAddress,
- * Comment, DeviceValue, Hexadecimal, Binary, DataType, Word) set their field and then call
- * OnPropertyChanged, while the other properties set their field silently. The parameterless
+ * Comment, DeviceValue, Hexadecimal, Binary, DataType, Word) are set through SetShownValue, which
+ * stores the value and then calls OnPropertyChanged, while the other properties set their field
+ * silently. Between BeginUpdate and EndUpdate the events of the shown columns are held back; the
+ * outermost EndUpdate raises one for each column whose text differs from before. The parameterless
  * constructor fills every string with empty text and creates the struct list; the device
  * constructor runs it first and then writes fields directly, so no change event fires while a row
  * is built. Copies go through the copy constructor, which Clone also uses.
@@ -45,6 +47,24 @@
         private bool isBitOfWord = false;
         private bool isVelledexDevice = false;
         private string word;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; 0 means that a shown column
+        /// reports its change at once. Not serialized, so a deserialized row has no open group.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// The shown columns set in the open update group, in the order of their first set; null
+        /// while no group is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> updatedNames;
+        /// <summary>
+        /// The text that each column in updatedNames had before its first set in the open group;
+        /// null while no group is open.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> valuesBeforeUpdate;
 
         /// <summary>
         /// Applies to the event's hidden delegate field, so serializing a row does not try to
@@ -57,15 +77,16 @@
         public string DisplayDeviceAddress
         {
             get { return displayDeviceAddress; }
-            // Raises PropertyChanged on every set, even when the value is unchanged; the name
-            // string must match the property name exactly for bindings to pick it up.
-            set { displayDeviceAddress = value; OnPropertyChanged("DisplayDeviceAddress"); }
+            // Outside an update group, raises PropertyChanged on every set, even when the value is
+            // unchanged; the name string must match the property name exactly for bindings to pick
+            // it up and for GetShownValue to find the field.
+            set { SetShownValue(ref displayDeviceAddress, value, "DisplayDeviceAddress"); }
         }
 
         public string Comment
         {
             get { return comment; }
-            set { comment = value; OnPropertyChanged("Comment"); }
+            set { SetShownValue(ref comment, value, "Comment"); }
         }
 
         public int IntValue
@@ -77,25 +98,25 @@
         public string DeviceValue
         {
             get { return deviceValue; }
-            set { deviceValue = value; OnPropertyChanged("DeviceValue"); }
+            set { SetShownValue(ref deviceValue, value, "DeviceValue"); }
         }
 
         public string Hexadecimal
         {
             get { return hexadecimal; }
-            set { hexadecimal = value; OnPropertyChanged("Hexadecimal"); }
+            set { SetShownValue(ref hexadecimal, value, "Hexadecimal"); }
         }
 
         public string Binary
         {
             get { return binary; }
-            set { binary = value; OnPropertyChanged("Binary"); }
+            set { SetShownValue(ref binary, value, "Binary"); }
         }
 
         public string DataType
         {
             get { return dataType; }
-            set { dataType = value; OnPropertyChanged("DataType"); }
+            set { SetShownValue(ref dataType, value, "DataType"); }
         }
 
         /// <summary>
@@ -160,7 +181,7 @@
         public string Word
         {
             get { return word; }
-            set { word = value; OnPropertyChanged("Word"); }
+            set { SetShownValue(ref word, value, "Word"); }
         }
 
         public MonitorCDC()
@@ -198,9 +219,10 @@
         /// </summary>
         public MonitorCDC(MonitorCDC a_MonitorCDC)
         {
-            // Does not chain to the parameterless constructor: every field, null strings included,
-            // is taken from the source as it is, and the event is not copied, so the new row has
-            // no subscribers.
+            // Does not chain to the parameterless constructor: every data field, null strings
+            // included, is taken from the source as it is. The event is not copied, so the new row
+            // has no subscribers, and neither is an open update group, so the new row reports its
+            // changes at once.
             displayDeviceAddress = a_MonitorCDC.displayDeviceAddress;
             comment = a_MonitorCDC.comment;
             intValue = a_MonitorCDC.intValue;
@@ -226,6 +248,105 @@
             return new MonitorCDC(this);
         }
 
+        /// <summary>
+        /// Opens an update group: until the matching EndUpdate, setting a shown column stores the
+        /// value but raises no PropertyChanged. Groups may be nested. Call EndUpdate in a finally
+        /// block, because a group left open keeps the row silent. A group belongs to one thread at
+        /// a time; nothing here locks.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                // Created here and not in a constructor, because deserialization runs none.
+                updatedNames = new List<string>();
+                valuesBeforeUpdate = new Dictionary<string, string>();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call raises PropertyChanged once for each shown
+        /// column whose text differs from before the group, in the order of their first set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is fully closed before the first event, so a handler may set columns or
+            // open a group of its own, and a handler that throws does not leave the row silent.
+            List<string> names = updatedNames;
+            Dictionary<string, string> previousValues = valuesBeforeUpdate;
+            updatedNames = null;
+            valuesBeforeUpdate = null;
+
+            foreach (string name in names)
+            {
+                if (GetShownValue(name) != previousValues[name])
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a shown column and reports it at once, or notes the column for
+        /// EndUpdate while an update group is open.
+        /// </summary>
+        private void SetShownValue(ref string field, string value, string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                // Only the first set in a group sees the text from before the group.
+                if (!valuesBeforeUpdate.ContainsKey(propertyName))
+                {
+                    updatedNames.Add(propertyName);
+                    valuesBeforeUpdate.Add(propertyName, field);
+                }
+                field = value;
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The current text of a shown column; every name passed to SetShownValue needs a case.
+        /// </summary>
+        private string GetShownValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayDeviceAddress":
+                    return displayDeviceAddress;
+                case "Comment":
+                    return comment;
+                case "DeviceValue":
+                    return deviceValue;
+                case "Hexadecimal":
+                    return hexadecimal;
+                case "Binary":
+                    return binary;
+                case "DataType":
+                    return dataType;
+                case "Word":
+                    return word;
+                default:
+                    throw new ArgumentException("Not a shown column: " + propertyName, "propertyName");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local before the null test means a handler removed between
